Each alchemy screen switch starts a fresh coroutine every time it is called. If a player taps the same button twice, or two different alchemy buttons, before the frame ends, both switches run one after the other. Each one pops the current scene or opens the alchemy base before opening its own screen. The scene stack can end up wrong: an extra pop, or the wrong screen left on top. Only one switch should run at a time. Requests that arrive while one is pending should be ignored, and the UI should be able to ask whether a switch is still pending so it can disable its buttons.

Every public entry point here does the same thing: it calls StartCoroutine on its matching coroutine. Each coroutine starts the fade, clears the popup, waits with WaitForEndOfFrame and then works on the scene stack. If _last_scene is kTown it opens kAlchemy as the base. Otherwise it calls PopScene. In both cases it then calls ChangeScene for its own target, and the orb carving one also calls SmithSetting on the new current scene. Nothing records that a switch is already under way, so a second call made before the end of the frame starts a second, independent coroutine.

That is a real gap because everything that touches the scene stack happens after the yield. Suppose two requests arrive in the same frame, from a double tap or from two buttons pressed in quick succession. Both coroutines are then parked at the same WaitForEndOfFrame, and both resume in order once the frame ends. Take a player on some non-town screen who hits the enchant button and then the equip change button in that frame. Today the first coroutine pops and opens kSmithSetOptionCarving. The second then reads _last_scene, which is probably no longer kTown, pops again and opens kAlchemyEquipChange. That is two pops where only one was meant, so whatever sat below the original screen is probably lost. From town it is probably worse: the second pass may pop the freshly opened target, or open kAlchemy a second time, depending on what _last_scene holds by then.

The behaviour I want is "first request wins": once a switch has been accepted, further requests are dropped until that switch reaches the scene changes. In the example above, only the enchant request proceeds. There is a single PopScene and kSmithSetOptionCarving ends up on top, and the equip change tap does nothing.

The code suggests another option: call StopAllCoroutines at the start of each public method, so the latest request replaces the pending one. I prefer dropping later requests. Fade.Begin and ClearPopup1 have already run for the first request, and a second request would run them again on top. Also, a tap that lands while the screen is fading out is almost always accidental, so honouring the first intent matches what the player sees. Dropping is also one boolean check and does not cancel anything else this component might be running.

So the component gets a private _switching flag. Each public ChangeTo method returns early when the flag is set, and otherwise sets it before calling StartCoroutine. Setting it in the public method, not inside the coroutine, matters. It closes the window completely, because the next call in the same frame sees the flag even though the coroutine's first step has only just run. I also expose a read-only IsSwitching property. UI that owns these buttons can then grey them out or skip its own click feedback while a switch is pending. That is the only new name callers can see, and existing calls keep their signatures and behaviour for a single request.

Where the flag is cleared needs care. I clear it right after the yield, before the town check and the scene calls, not at the very end of the coroutine. Everything after the yield runs synchronously in that one resumption, so no other request can slip in between the reset and the scene changes. Clearing early also means that if ChangeScene or PopScene throws, or if popping the scene destroys the object this component lives on, the flag does not stay stuck. In the enchant coroutine the reset goes before the existing comment about the town case, and that comment stays accurate. The orb carving comment about SmithSetting relying on current_scene is also untouched and still true.

One path can still leave the flag set: the game object is deactivated while a coroutine is parked at the yield, so Unity stops the coroutine and it never resumes. To cover that, I add an OnDisable that clears the flag. When the object is enabled again, the buttons work. If the object is destroyed instead, the flag no longer matters. An exception thrown by Fade.Begin or ClearPopup1 before the yield would still leave the flag set. Those calls run before any scene work and are shared with every other switcher, so I leave that case alone and do not wrap them.

The class summary needs one more sentence saying that only one switch runs at a time and that requests made while one waits for the end of the frame are ignored. Otherwise it would describe the old behaviour. The five coroutines keep their structure: the same fade, the same popup clear, the same kTown branch, the same targets. Only the guard at the top of each public method and the reset after each yield are new, so all five screens behave the same way and none is missed.

A test should pin down three things. Two ChangeTo calls in the same frame lead to exactly one ChangeScene for the first target and at most one PopScene, and IsSwitching is true between the calls. After the end-of-frame resumption IsSwitching is false again, and a new request in a later frame proceeds normally. Disabling the component while a switch is pending clears IsSwitching, so a request after re-enabling starts a switch. A single request from town should still open kAlchemy followed by its target, exactly as before.

@@ -5,13 +5,33 @@
 {
     /// <summary>
     /// Switches between alchemy screens, using the same fade, popup clear and end-of-frame wait as
-    /// the other screen switchers.
+    /// the other screen switchers. Only one switch runs at a time: requests made while a switch is
+    /// still waiting for the end of the frame are ignored.
     /// </summary>
     public class ChangeAlchemy : MonoBehaviour
     {
+        // Set when a switch is accepted and cleared once it reaches the scene changes.
+        bool _switching;
+
+        // True while a switch has been accepted but has not changed scenes yet.
+        public bool IsSwitching
+        {
+            get { return _switching; }
+        }
+
+        // A coroutine stops when this object is disabled, so the flag is cleared here as well.
+        void OnDisable()
+        {
+            _switching = false;
+        }
+
         //연금술 장비 수식 각인(세트 옵션 각인) UI로 변경
         public void ChangeToAlchemyEnchant()
         {
+            if (_switching)
+                return;
+
+            _switching = true;
             StartCoroutine(CoroutineAlchemyEnchant());
         }
 
@@ -22,6 +42,9 @@
             SceneManager.instance.ClearPopup1();
 
             yield return new WaitForEndOfFrame();
+            // The scene changes below run within this frame, so new requests are accepted again.
+            _switching = false;
+
             // From town, the alchemy scene opens first as the base. From anywhere else, the
             // current scene is popped before the target opens.
             if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
@@ -40,6 +63,10 @@
         //연금술 파츠 교체(장비 교체) UI로 변경
         public void ChangeToAlchemyEquipChange()
         {
+            if (_switching)
+                return;
+
+            _switching = true;
             StartCoroutine(CoroutineAlchemyEquipChange());
         }
 
@@ -50,6 +77,8 @@
             SceneManager.instance.ClearPopup1();
 
             yield return new WaitForEndOfFrame();
+            _switching = false;
+
             if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
             {
                 Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemy);
@@ -66,6 +95,10 @@
         //연금술 파츠 각인 변경 UI로 변경
         public void ChangeToAlchemyPartsChange()
         {
+            if (_switching)
+                return;
+
+            _switching = true;
             StartCoroutine(CoroutineAlchemyPartsChange());
         }
 
@@ -76,6 +109,8 @@
             SceneManager.instance.ClearPopup1();
 
             yield return new WaitForEndOfFrame();
+            _switching = false;
+
             if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
             {
                 Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemy);
@@ -93,6 +128,10 @@
         //연금술 세트 옵션 변경 UI로 변경
         public void ChangeToAlchemySetOptionChange()
         {
+            if (_switching)
+                return;
+
+            _switching = true;
             StartCoroutine(CoroutineAlchemySetOptionChange());
         }
 
@@ -103,6 +142,8 @@
             SceneManager.instance.ClearPopup1();
 
             yield return new WaitForEndOfFrame();
+            _switching = false;
+
             if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
             {
                 Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemy);
@@ -119,6 +160,10 @@
         //연금술 오브 각인 UI로 변경
         public void ChangeToAlchemyOrbCarving()
         {
+            if (_switching)
+                return;
+
+            _switching = true;
             StartCoroutine(CoroutineAlchemyOrbCarving());
         }
 
@@ -129,6 +174,8 @@
             SceneManager.instance.ClearPopup1();
 
             yield return new WaitForEndOfFrame();
+            _switching = false;
+
             if (Hub.scene_mgr._last_scene == SceneIndex.kTown)
             {
                 Hub.scene_mgr.ChangeScene(SceneIndex.kAlchemy);
